The physical inventory commands fail on empty or NULL results instead of reporting them as empty. If the insert command's scalar comes back as a database NULL, the call throws an InvalidCastException, while a missing row quietly gives 0. If the select batch returns no result set, the DataSet has no tables, so callers reading the first table crash. Both cases should read as empty, "nothing there".

Two of the public methods read results from the temporary-table commands without allowing for the results being empty. InsertIntoTempTable hands the value from ExecuteScalar straight to Convert.ToInt32. The comment above that line already admits the gap. A null scalar, meaning no rows came back, converts to 0. DBNull, meaning a row came back with NULL in its first column, throws InvalidCastException. An aggregate over an empty temp table, such as a SUM, gives exactly that NULL. So the method throws in the case that means "nothing was inserted". SelectAll fills a fresh DataSet, and Fill adds one table per result set. If the batch produces no result set, the DataSet comes back with zero tables. Any caller that reads Tables[0] then gets an IndexOutOfRangeException rather than an empty table.

For the scalar, I want the same answer for both kinds of emptiness. I keep the ExecuteScalar result in a local and return 0 when it is null or Convert.IsDBNull reports true. Every other value still goes through Convert.ToInt32, so numeric scalars convert exactly as before. I could catch InvalidCastException around the conversion, but that would also swallow a genuinely wrong type, such as a byte array, which should still fail loudly. Testing for DBNull up front keeps that failure. I also rewrite the existing comment, because the line saying DBNull throws would otherwise become false.

For SelectAll, the fix sits right after da.Fill(ds). When ds.Tables.Count is 0, I add one empty table named "Table", which is the name Fill gives the first result set. Code that reads the result by index or by that default name then sees zero rows instead of crashing. I considered returning null, or throwing a clearer exception. Both would force every caller to add a new branch, and an empty table is what "no inventory rows" naturally looks like. When the batch does return result sets, the added check does nothing, so the table count and names stay the same.

Some examples. If the insert command's scalar is 42, both versions return 42. If it is null, both return 0. If it is DBNull, today the call throws InvalidCastException, and afterwards it returns 0. For SelectAll with ID 7, a batch returning one result set still yields one table named "Table" holding those rows. A batch returning no result set yields zero tables today, and afterwards one empty "Table" with no rows.

CreatetempTable is untouched, since ExecuteNonQuery already returns -1 rather than failing for DDL or NOCOUNT. The method signatures do not change. The existing construction through the default constructor, and the test access through DO.CommandPhysicalInv, keep working as they do now. A test should pin down three things. A NULL scalar from the insert command gives 0. A numeric scalar still gives its value. A select that produces no result set returns a DataSet whose first table exists and has a Rows.Count of 0.

@@ -65,8 +65,15 @@
         {
             this.cmdInsertAllItemsInTemporaryTable.Connection = tran.Connection;
             cmdInsertAllItemsInTemporaryTable.Transaction = tran;
-            // A null scalar (no rows) converts to 0. DBNull throws InvalidCastException.
-            return Convert.ToInt32(this.cmdInsertAllItemsInTemporaryTable.ExecuteScalar());
+            object scalar = this.cmdInsertAllItemsInTemporaryTable.ExecuteScalar();
+            // A null scalar (no rows) and DBNull (a NULL in the first column) both mean nothing
+            // was counted, so both are reported as 0 instead of letting DBNull throw
+            // InvalidCastException in Convert.ToInt32. Any other value is converted as before.
+            if (scalar == null || Convert.IsDBNull(scalar))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(scalar);
         }
         public DataSet SelectAll(SqlTransaction tran, int ID)
         {
@@ -79,6 +86,13 @@
             // Fill adds one table per result set, named Table, Table1 and so on, using the
             // transaction's connection, which is already open.
             da.Fill(ds);
+            // A batch that returns no result set leaves the DataSet without tables, and readers
+            // of Tables[0] would then fail with IndexOutOfRangeException. Add an empty table with
+            // the default name Fill would have used, so that case reads as an empty result.
+            if (ds.Tables.Count == 0)
+            {
+                ds.Tables.Add("Table");
+            }
             DataSet result;
             result = ds;
 
